The permission list has grown by adding names at the end, so permissions for the same kind of work sit far apart, and nothing records which belong together. Code that presents or grants permissions by subject has to know the scattered positions itself. Seven entries, the first four and the three message ones, cannot be referred to by name at all. Every permission should be nameable in code and belong to exactly one titled area. It should be possible to walk the areas in order and ask which area a position falls in, with unknown positions rejected. Existing positions and names must not move.

The permission array treats position as identity: entry i is bit i, there are 126 names at indices 0 to 125, and a new name is supposed to go at the end. That rule keeps old bit strings meaningful, but it has a cost. The order of the list reflects when a permission was added, not what it is about, and nothing here makes up for that.

The officer welfare checks show it well. InitiateOfficerWelfareCheck and TerminateOfficerWelfareCheck are 40 and 41, while OfficerWelfareCheckParticipant is 69, between NotesAndDocs and ViewInvestigativeTeam. Maps are similar: ViewAnnotatedMap is 125, the very last position. Anyone who wants "the welfare permissions" today has to collect those numbers by hand, and nobody can tell later whether the collection is complete.

This matters to the rest of the program. AgentPermissions tests bits one constant at a time, and RoleManager joins permission names one at a time by indexing the name array with a constant. Both styles work for single permissions. Neither gives a way to ask for a subject as a whole, which a screen for building custom roles would probably want.

There is a second gap that I have to close first. The comment on the permission constants says they start at 4, and that Super User, Create Agency, Delete Agency and Edit Agency Details have names but no constant. Further down, ViewMessageList is 85 and ViewDirectory is 89, with a comment explaining that the three message entries are skipped. If I grouped only the named constants, seven permissions would fall out of the grouping, or I would have to write bare numbers for them.

So I add SuperUser, CreateAgency, DeleteAgency and EditAgencyDetails as 0 to 3, and CreateMessage, EditMessage and DeleteMessage as 86 to 88. These follow directly from the array positions that the present comments already state. Both comments become false once the constants exist, so the first is rewritten and the second goes away. The SuperUser constant only names a bit; the checks in AgentPermissions combine each bit with IsSuperUserPermission, and that is not affected.

The obvious alternative is to reorder the array so that related names are neighbours and an area is just a range. I rule that out at once. The array's own comment says that inserting in the middle changes what any bit string built with the old order means, and effective permissions are probably held somewhere as such strings. Grouping has to sit on top of the positions and leave them alone.

Another option is an attribute or a small class per permission carrying its area. That would replace plain int constants that callers pass straight to IsBitSet, which is far too much disturbance for this need. Arrays of the existing constants fit how the file already works: ordered public arrays whose entries mean something by position. They are as writable as the name arrays are, which I accept for consistency.

I settle on thirteen areas, each an int array placed near constants it uses: administration, agency teams, cooperating agencies, incidents, digital briefings, officer welfare, investigations, crime scenes, communication, custom roles, incident assignments, tips and maps. Two ordered tables tie them together, PermissionAreaNames for the titles and PermissionAreas for the arrays, matched by index. PermissionAreaName then answers the reverse question for a single position.

A few placements are judgement calls. BugReport goes under communication because it sits among the directory, chat and IC message entries and has no better home. NotesAndDocs goes under incidents. The welfare-check map goes with the other maps and not with officer welfare, because the map views form one clear family. What I insist on is that each position appears once, because a permission listed in two areas would make the reverse lookup depend on table order.

To see the effect, take position 86. Today the comment says it holds "Create Message" and has no constant, so a caller must write the number. Afterwards CreateMessage is 86 and PermissionAreaName(CreateMessage) gives "Communication". For the welfare bits, 40, 41 and 69 all give "Officer Welfare", a link that is recorded nowhere now. Position 125 gives "Maps", although the other map views sit far before it, at 78 to 83.

Position 126 is the interesting failure. It is one past the end, and it is also the number the next permission will take. PermissionAreaName throws ArgumentOutOfRangeException for it, as it does for -1. I prefer that to returning null or an empty title, because the likeliest cause in practice is somebody appending a name and forgetting to give it an area, and a blank heading would hide that. The comments on the array and on the last constant now both mention that step.

The lookup cannot catch one thing. Role constants share int values with permission constants, so passing FieldOfficer, which is 3, is taken as EditAgencyDetails and gives "Administration". That confusion already exists and the header warns about it. It is the reason the lookup returns a title and not an area index: a third family of small ints would only add to the muddle.

C# has one trap here. Static readonly fields are initialised in the order they are written, so PermissionAreas has to come after every area array or it would capture nulls. The constants are compile-time values and can be used anywhere, which is what lets the officer welfare array refer to the participant constant declared below it. I put both tables at the end and say why in their comment. The lookup uses Array.IndexOf and the exception type, so the file needs System; a linear search over 126 ints is fine for this purpose.

The test worth having is one of coverage. Flatten PermissionAreas, sort the result, and require it to equal 0 to 125 exactly, which catches both a missing and a doubled position. Next to it, the two tables should have the same length, each of the seven new constants should index its own name in CaptinPermissions, and the lookup should give the titles above for 41, 69, 86 and 125 while throwing for -1 and 126.

@@ -5,8 +5,12 @@
  * different arrays and share values. A role constant such as FieldOfficer (3) belongs with
  * DefaultRoles, and a permission constant such as AddUser (4) belongs with CaptinPermissions or a
  * permission bit string. Each value is fixed by array position, so inserting, removing or
- * reordering a name shifts every later index.
+ * reordering a name shifts every later index. New names go at the end, so related permissions can
+ * sit far apart. The area arrays collect the positions that belong together, and every permission
+ * position is in exactly one of them.
  */
+using System;
+
 namespace ZaltaTo.Captin.Infrastructure.Data
 {
     /// <summary>
@@ -18,7 +22,8 @@
         /// <summary>
         /// Position is identity here: entry i is bit i. The array holds 126 names at indices 0 to
         /// 125, so a bit string that can carry every permission needs at least 126 bits. A new
-        /// permission belongs at the end. Inserting one in the middle renumbers every later name
+        /// permission belongs at the end, and its position belongs in one of the area arrays listed
+        /// in PermissionAreas. Inserting one in the middle renumbers every later name
         /// and every constant after it, and changes what any bit string built with the old order
         /// means. Some names run words together ("Memberto", "Tipto", "ICFeed"), and the constant
         /// names below copy that spelling.
@@ -187,17 +192,33 @@
         public const int CallCenterAdmin = 7;
 
         /// <summary>
-        /// Permission bit indices into CaptinPermissions start at 4. Positions 0 to 3 (Super User,
-        /// Create Agency, Delete Agency, Edit Agency Details) have names in the array but no
-        /// constant here. Each value equals the position of the matching name: AddUser = 4 because
-        /// "Add User" is the fifth entry.
-        /// </summary>
+        /// Permission bit indices into CaptinPermissions, one per entry and in the same order. Each
+        /// value equals the position of the matching name: AddUser = 4 because "Add User" is the
+        /// fifth entry. The area arrays between the constants hold these same positions, grouped by
+        /// subject instead of by value.
+        /// </summary>
+        public const int SuperUser = 0;
+        public const int CreateAgency = 1;
+        public const int DeleteAgency = 2;
+        public const int EditAgencyDetails = 3;
         public const int AddUser = 4;
         public const int EditUser = 5;
         public const int DeleteUser = 6;
         public const int ResetUserPassword = 7;
         public const int UnlockUser = 8;
         public const int LockUser = 9;
+
+        /// <summary>
+        /// Area array for agencies and user accounts, the unbroken run from 0 to 9.
+        /// </summary>
+        public static readonly int[] AdministrationPermissions =
+        {
+            SuperUser,
+            CreateAgency, DeleteAgency, EditAgencyDetails,
+            AddUser, EditUser, DeleteUser,
+            ResetUserPassword, UnlockUser, LockUser,
+        };
+
         public const int CreateIncidentResponseTemplate = 10;
         public const int EditIncidentResponseTemplate = 11;
         public const int DeleteIncidentResponseTemplate = 12;
@@ -221,6 +242,32 @@
         public const int RejectCooperatingAgencyInvitation = 25;
         public const int CancelPendingCooperatingAgencyInvitationRequest = 26;
         public const int CancelCooperationAgreement = 27;
+
+        /// <summary>
+        /// Area arrays for an agency's own teams and for its work with other agencies. The second
+        /// one also takes the outside-team and involvement bits, 36 to 39, which follow the incident
+        /// entries in the array.
+        /// </summary>
+        public static readonly int[] AgencyTeamPermissions =
+        {
+            CreateAgencyTeam, EditAgencyTeam, DeleteAgencyTeam,
+            AssignMembertoAgencyTeam, RemoveMemberfromAgencyTeam,
+            CreateAgencyTeamInvestigativeTeam,
+            EditAgencyTeamInvestigativeTeam,
+            DeleteAgencyTeamInvestigativeTeam,
+            AssignMembertoAgencyTeamInvestigativeTeam,
+            RemoveMemberfromAgencyTeamInvestigativeTeam,
+        };
+
+        public static readonly int[] CooperatingAgencyPermissions =
+        {
+            InviteCooperatingAgency,
+            AcceptCooperatingAgencyInvitation, RejectCooperatingAgencyInvitation,
+            CancelPendingCooperatingAgencyInvitationRequest, CancelCooperationAgreement,
+            RequestOutsideAgencyTeam, RemoveOutsideAgencyTeam,
+            ExpandCooperatingAgencyInvolvement, ContractCooperatingAgencyInvolvement,
+        };
+
         /// <summary>
         /// CreateIncident (28) and CloseIncident (35) are not adjacent because the digital briefing
         /// and briefing-update entries, 29 to 34, sit between them in the array. The values in this
@@ -240,6 +287,34 @@
         public const int ContractCooperatingAgencyInvolvement = 39;
         public const int InitiateOfficerWelfareCheck = 40;
         public const int TerminateOfficerWelfareCheck = 41;
+
+        /// <summary>
+        /// Area arrays for incidents, their briefings and officer welfare checks. Each gathers bits
+        /// from separate parts of the array: the welfare checks, for example, are 40, 41 and 69.
+        /// </summary>
+        public static readonly int[] IncidentPermissions =
+        {
+            CreateIncidentResponseTemplate,
+            EditIncidentResponseTemplate,
+            DeleteIncidentResponseTemplate,
+            CreateIncident, EditIncident, DeleteIncident, CloseIncident,
+            ViewIncidentList, ViewActiveIncidents, ViewIncidentDetails,
+            NotesAndDocs,
+        };
+
+        public static readonly int[] DigitalBriefingPermissions =
+        {
+            CreateDigitalBriefing, EditDigitalBriefing, DeleteDigitalBriefing,
+            CreateDigitalBriefingUpdate, EditDigitalBriefingUpdate, DeleteDigitalBriefingUpdate,
+            ViewDigitalBriefing,
+        };
+
+        public static readonly int[] OfficerWelfarePermissions =
+        {
+            InitiateOfficerWelfareCheck, TerminateOfficerWelfareCheck,
+            OfficerWelfareCheckParticipant,
+        };
+
         public const int IncidentCommanderRoleMessaging = 42;
         public const int ViewLeadKanbanChart = 43;
         public const int CloseTip = 44;
@@ -266,6 +341,28 @@
         public const int AddEvidence = 65;
         public const int EditEvidence = 66;
         public const int DeleteEvidence = 67;
+
+        /// <summary>
+        /// Area arrays for investigative work. Leads and investigative teams share one area because
+        /// the bits that assign leads to teams belong to both subjects.
+        /// </summary>
+        public static readonly int[] InvestigationPermissions =
+        {
+            CreateLead, EditLead, DeleteLead, CloseLead, ReOpenLead,
+            ViewLead, ViewLeadsList, ViewAssignedLeadsList, ViewLeadKanbanChart,
+            SubmitLeadforReview,
+            CreateInvestigativeTeam, ViewInvestigativeTeam,
+            ViewInvestigativeTeamsList, ViewInvestigativeTeamList,
+            AssignOfficertoInvestigativeTeam, RemoveOfficerfromInvestigativeTeam,
+            AssignLeadtoInvestigativeTeam, RemoveLeadfromInvestigativeTeam,
+        };
+
+        public static readonly int[] CrimeScenePermissions =
+        {
+            EstablishCrimeScene, CloseCrimeScene,
+            AddEvidence, EditEvidence, DeleteEvidence,
+        };
+
         public const int NotesAndDocs = 68;
         public const int OfficerWelfareCheckParticipant = 69;
         public const int ViewInvestigativeTeam = 70;
@@ -284,11 +381,9 @@
         public const int ViewCrimeSceneMap = 83;
         public const int ViewDigitalBriefing = 84;
         public const int ViewMessageList = 85;
-        /// <summary>
-        /// ViewMessageList is 85 and ViewDirectory jumps to 89. Positions 86 to 88 hold "Create
-        /// Message", "Edit Message" and "Delete Message", which have names but no constant, so the
-        /// numbering skips them instead of restarting.
-        /// </summary>
+        public const int CreateMessage = 86;
+        public const int EditMessage = 87;
+        public const int DeleteMessage = 88;
         public const int ViewDirectory = 89;
         public const int PlacePhoneCallViaDirectory = 90;
         public const int MessageIC = 91;
@@ -298,6 +393,21 @@
         public const int LiveDigitalArtifactsFeed = 95;
         public const int LiveCommenttoICFeed = 96;
         public const int LiveNotesandDocsFeed = 97;
+
+        /// <summary>
+        /// Area array for messages, calls, chat and live feeds: the run from 85 to 97 and the two
+        /// role messaging bits, 42 and 59.
+        /// </summary>
+        public static readonly int[] CommunicationPermissions =
+        {
+            IncidentCommanderRoleMessaging, InvestigativeLeadCoordinatorRoleMessaging,
+            ViewMessageList, CreateMessage, EditMessage, DeleteMessage,
+            ViewDirectory, PlacePhoneCallViaDirectory,
+            MessageIC, BugReport, Chat,
+            LiveTipsFeed, LiveDigitalArtifactsFeed,
+            LiveCommenttoICFeed, LiveNotesandDocsFeed,
+        };
+
         /// <summary>
         /// The role-assignment bits come in assign/remove pairs, assign even and remove odd, from
         /// 98 to 105. The pair for other officers sits at 119 and 120, following its names' place
@@ -331,6 +441,28 @@
         public const int EditTiplineOperatorMarqueeText = 118;
         public const int AssignOtherOfficerToIncident = 119;
         public const int RemoveOtherOfficerFromIncident = 120;
+
+        /// <summary>
+        /// Area arrays for custom roles and for placing people on an incident. The second one joins
+        /// the pairs at 98 to 105 with the other-officer pair at 119 and 120.
+        /// </summary>
+        public static readonly int[] CustomRolePermissions =
+        {
+            CreateCustomRole, EditCustomRole, DeleteCustomRole,
+            AddPermissionToCustomRole, RemovePermissionFromCustomRole,
+            AssignUserToRole, RemoveUserFromRole,
+        };
+
+        public static readonly int[] IncidentAssignmentPermissions =
+        {
+            AssignIncidentCommanderToIncident, RemoveIncidentCommanderFromIncident,
+            AssignInvestigativeLeadsCoordinatorToIncident,
+            RemoveInvestigativeLeadsCoordinatorFromIncident,
+            AssignFieldOfficerToIncident, RemoveFieldOfficerFromIncident,
+            AssignTiplineOperatorToIncident, RemoveTiplineOperatorFromIncident,
+            AssignOtherOfficerToIncident, RemoveOtherOfficerFromIncident,
+        };
+
         /// <summary>
         /// Tipline keyword bits run add, edit, delete, then view (121 to 124). The instruction and
         /// marquee pairs just above put view before edit (115/116 and 117/118), so the order within
@@ -342,8 +474,90 @@
         public const int ViewTiplineKeywords = 124;
         /// <summary>
         /// ViewAnnotatedMap is the last entry, 125, so CaptinPermissions.Length is 126. A new
-        /// permission would take 126 and needs its name appended after "View Annotated Map".
+        /// permission would take 126 and needs its name appended after "View Annotated Map" and its
+        /// constant added to one area array.
         /// </summary>
         public const int ViewAnnotatedMap = 125;
+
+        /// <summary>
+        /// Area arrays for tips, including the tipline operator's texts and keywords, and for maps.
+        /// </summary>
+        public static readonly int[] TipPermissions =
+        {
+            CreateTip, EditTip, DeleteTip, ViewTipList,
+            CloseTip, PromoteTiptoLead,
+            ViewTiplineOperatorInstructions, EditTiplineOperatorInstructions,
+            ViewTiplineOperatorMarqueeText, EditTiplineOperatorMarqueeText,
+            AddTiplineKeywords, EditTiplineKeywords, DeleteTiplineKeywords, ViewTiplineKeywords,
+        };
+
+        public static readonly int[] MapPermissions =
+        {
+            ViewOfficerMap, ViewInvestigativeTeamsMap, ViewOfficerWelfareCheckMap,
+            ViewEvidenceMap, ViewInvestigativeLeadsMap, ViewCrimeSceneMap,
+            ViewAnnotatedMap,
+        };
+
+        /// <summary>
+        /// Area titles. Index i here names the area array at PermissionAreas[i], so the two must
+        /// change together.
+        /// </summary>
+        public static readonly string[] PermissionAreaNames =
+        {
+            "Administration",
+            "Agency Teams",
+            "Cooperating Agencies",
+            "Incidents",
+            "Digital Briefings",
+            "Officer Welfare",
+            "Investigations",
+            "Crime Scenes",
+            "Communication",
+            "Custom Roles",
+            "Incident Assignments",
+            "Tips",
+            "Maps",
+        };
+
+        /// <summary>
+        /// Every area array, in the order of PermissionAreaNames. Together they hold each position
+        /// of CaptinPermissions exactly once. Static fields are initialised in textual order, so
+        /// this table must stay below all the arrays it lists.
+        /// </summary>
+        public static readonly int[][] PermissionAreas =
+        {
+            AdministrationPermissions,
+            AgencyTeamPermissions,
+            CooperatingAgencyPermissions,
+            IncidentPermissions,
+            DigitalBriefingPermissions,
+            OfficerWelfarePermissions,
+            InvestigationPermissions,
+            CrimeScenePermissions,
+            CommunicationPermissions,
+            CustomRolePermissions,
+            IncidentAssignmentPermissions,
+            TipPermissions,
+            MapPermissions,
+        };
+
+        /// <summary>
+        /// Returns the title of the area that holds a permission position. It takes a permission
+        /// constant, not a role constant. A position in no area is an error: it is either outside
+        /// CaptinPermissions or a new permission that was not added to an area array.
+        /// </summary>
+        public static string PermissionAreaName(int permission)
+        {
+            for (int area = 0; area < PermissionAreas.Length; area++)
+            {
+                if (Array.IndexOf(PermissionAreas[area], permission) >= 0)
+                {
+                    return PermissionAreaNames[area];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(permission), permission, "No permission area holds this position.");
+        }
     }
 }
